The minimum bolt spacing equation only ever works with 2.7 bolt diameters. A designer who has to keep a wider spacing, say three diameters, has to compute it elsewhere, and the logged formula then cannot show it. Let callers ask for a larger multiplier alongside the existing factor and diameter, and have the log show the multiplier that was really applied. A requested multiplier below 2.7 must not reduce the spacing: 2.7 still governs and is what the log prints. Existing calls must keep their results and log text exactly.

The number 2.7 is fixed in four spots today: the two calculations and the two log format strings. The calculation with a factor computes TimesFactor * (2.7*d_bt), the plain one computes 2.7*d_bt, and both templates spell the multiplier out as literal text. The comment above WriteToLog even warns that the text has to be kept in step with the calculations. So the multiplier is not an input at all, and a design that calls for a wider spacing has no honest way through this equation.

A caller could misuse TimesFactor to get there, passing about 1.111 to turn 2.7 into 3. The result would be close, but the logged line would show an odd scale in front of 2.7 and not the three diameters the designer meant. TimesFactor also scales the whole expression and has its own place in the formula, so I want the two kept apart. That points to a third argument on Calc, after the two that exist. An optional parameter would read almost the same at the call site, but it would change the signature that already compiled callers bind to, so a separate overload is the safer form.

A multiplier below 2.7 needs a decision. The log line cites Cl. 22.3.1, and printing that reference next to a spacing of 2.5 diameters would misstate what the equation delivers. Throwing is one option, but the comment on the existing calculation says outright that nothing checks the input, and a project spacing rule is naturally one more requirement of which the larger governs. So I take the greater of the requested multiplier and 2.7, and pass that applied value on to the log, so the printed formula and the number always agree. The behaviour is stated in the comment on the new overload, since a caller would otherwise not expect it.

For numbers, take a diameter of 20. Today a factor of 1.1 gives 59.4 and a factor of 1 gives 54, with no way to reach 60 except by bending the factor. With the new overload, factor 1, diameter 20 and multiplier 3 give 60, and factor 1.1 with the same two gives 66. Asking for 2.5 at factor 1 gives 54, because 2.7 is applied. The two-argument call forwards the default 2.7, so 1.1 and 20 still go through the same product in the same order and give 59.4. The plain call keeps its own multiplication and gives 54.

The log text needs some care. The format strings get a placeholder for the multiplier, appended at the end of each argument array so that every existing index keeps its meaning. TimesFactor is printed through ToSmartString, but how that rounds or pads still has to be checked, and it might well turn 2.7 into something else. I therefore format the multiplier with the standard ToString and the invariant culture, which yields 2.7 with a point on any machine, matching the literal that stands there now. A requested 3 prints as 3.

With the multiplier passed in as a value, the warning about keeping the literal text in step stops being true, so that comment has to go, and so does the header's claim that the spacing is always 2.7 times the diameter. The value itself moves to one private constant used by both existing calculations and as the lower limit. Zero diameter still gives zero spacing, and I leave diameter checking alone because it is a separate question.

A test should pin the existing results first: 54 for diameter 20 and 59.4 with factor 1.1. Then it should cover 60 and 66 for a multiplier of 3, and 54 for a request of 2.5. With logging active, it is worth comparing both templates against their current text at the default multiplier, and confirming that a request of 2.5 prints 2.7 in both the symbolic and the numeric part.

@@ -1,8 +1,10 @@
 /*
- * Computes a minimum bolt spacing as 2.7 times the bolt diameter d_bt, optionally scaled by a
- * factor, and logs the worked formula when logging is active. Each overload calculates first and
- * then passes its inputs and result to WriteToLog.
+ * Computes a minimum bolt spacing as a multiplier times the bolt diameter d_bt, optionally scaled
+ * by a factor, and logs the worked formula when logging is active. The multiplier is 2.7 unless a
+ * caller asks for a larger one. The calculation comes first, then the log is written.
  */
+using System;
+using System.Globalization;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -11,27 +13,34 @@
     public class EqMinimumBoltSpacing : EqEquation
     {
         /// <summary>
-        /// The multiplier 2.7 appears as literal text in both format strings, so it has to be kept
-        /// in step with the constant in the Calc overloads.
+        /// Smallest multiplier of the bolt diameter, used when no larger one is requested.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_bt, double Result)
+        private const double MinimumSpacingFactor = 2.7;
+
+        /// <summary>
+        /// SpacingFactor is the multiplier that was applied. It is printed with the invariant
+        /// culture, so that 2.7 always reads "2.7" in the formula.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double d_bt, double SpacingFactor, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2.7*{8}) = {7} * (2.7*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     NomenclatureBolts.DisplayName(40),
                                     TimesFactor.ToSmartString(), NomenclatureBolts.DisplayName(15),
-                                    d_bt.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                    d_bt.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                    SpacingFactor.ToString(CultureInfo.InvariantCulture) },
                                     Reference: "Cl. 22.3.1", Priority: EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 2.7*{7} = 2.7*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
                                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     NomenclatureBolts.DisplayName(40),
                                     NomenclatureBolts.DisplayName(15),
-                                    d_bt.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                    d_bt.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                    SpacingFactor.ToString(CultureInfo.InvariantCulture) },
                                     Reference: "Cl. 22.3.1", Priority: EQuationPriority.Medium);
             }
         }
@@ -42,10 +51,20 @@
         /// </summary>
         public static double Calc(double TimesFactor, double d_bt)
         {
-            double retVal = TimesFactor * (2.7*d_bt);
+            return Calc(TimesFactor, d_bt, MinimumSpacingFactor);
+        }
+
+        /// <summary>
+        /// Uses SpacingFactor as the multiplier of d_bt, but never less than 2.7. Example: with
+        /// TimesFactor 1 and d_bt 20, SpacingFactor 3 gives 60 and SpacingFactor 2.5 gives 54.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_bt, double SpacingFactor)
+        {
+            double appliedFactor = Math.Max(SpacingFactor, MinimumSpacingFactor);
+            double retVal = TimesFactor * (appliedFactor*d_bt);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_bt, retVal);
+                WriteToLog(TimesFactor, d_bt, appliedFactor, retVal);
             }
             return retVal;
         }
@@ -55,10 +74,10 @@
         /// </summary>
         public static double Calc(double d_bt)
         {
-            double retVal = 2.7*d_bt;
+            double retVal = MinimumSpacingFactor*d_bt;
             if (IsLogginActive())
             {
-                WriteToLog(1, d_bt, retVal);
+                WriteToLog(1, d_bt, MinimumSpacingFactor, retVal);
             }
             return retVal;
         }
